UploadPayRecordModel.From should derive the reported payType, paidType and billWay from the given bill alone. Today, when an instance is filled a second time and the new bill has no matching channel, payType keeps the previous bill's value, so a payment can be reported under the wrong channel. In that case it should be 0, as on a fresh instance. The codes are also bare numbers, payType is decided in two separate steps, and the property comments omit values that are really sent. Make each rule readable and complete. Freshly filled records must report exactly what they report now.

From turns two codes of the bill, calcChargeInsert and payType, into three reported numbers. The three results are tangled together: the channel is chosen first from calcChargeInsert, then the user type is worked out from the payment code, then billWay from the same code, and finally the channel may be replaced because of billWay. Reading the first step alone gives a wrong idea of what is sent.

The actual fault sits in that first step. A value of 3 is folded into 0, 0 gives channel 103, 1 gives 102, and there is no branch for anything else. In that remaining case nothing is assigned to this.payType. On a new object this means 0, because that is the default of an Int32 property. On an object that has been filled before, it means whatever the earlier bill left there.

An example shows it. I fill one instance from a bill whose calcChargeInsert converts to 1 and whose payment code is 7. That gives payType 102, paidType 4 and billWay 0. Then I fill the same instance from a bill with calcChargeInsert 2 and payment code 7. Neither channel branch matches, billWay is 0 so the last step does not act either, and payType is still 102. A fresh instance would report 0 for the same second bill.

With the new conversion the second call yields 0, because the channel is computed as a return value and always assigned. paidType stays 4 and billWay stays 0, exactly as they are today. The result then depends on the bill and not on the history of the object, which is what one expects from a method that fills a model from a bill.

The console communicator creates a new UploadPayRecordModel before it calls From, so that path does not run into the stale value. The method is public and fills in place, though, so nothing in its shape prevents reuse. I treat this as a latent fault and keep the values on a fresh instance untouched.

The smallest cure would be an else branch that sets this.payType to 0. That closes the gap but leaves the channel decided at both ends of the method, with an overwrite in between. I prefer to give each reported code one conversion that returns its value. A method that must return something cannot forget a case, so the kind of gap we have now cannot quietly come back.

For the channel this means asking about billWay first. Today billWay 1 wins because it is applied last; in the new conversion it wins because it is tested first and returns at once. The outcome is the same. Take calcChargeInsert 3 with payment code 26: the present code picks 103, sets paidType 3 and billWay 1, and then overwrites the channel with 101. The new code sets paidType 3 and billWay 1 and returns 101 directly, with no intermediate value.

The user type needs care with its order. The present branches run 7 or 27, then 5, 11 or 26, then 4, 28 or 13 to 20, then everything else. These sets do not overlap, so a switch for the single codes followed by one test for the range gives the same answers. The range is inclusive at both ends, so 13 and 20 give 5, while 12 and 21 fall through to 1.

The billWay bound is also inclusive: 23 gives 1 and 22 gives 0. This comparison stays as it is. It applies independently of the user type, so payment code 27 reports paidType 4 together with billWay 1 and channel 101, while code 7 reports paidType 4 with billWay 0 and leaves the channel to calcChargeInsert.

The numbers deserve names, because 103, 5 or 1 say little at the point of use. I use private Int32 constants and not enums. The serialized members are Int32 properties and must remain so, and enums would only bring casts at every assignment. Private constants carry no DataMember attribute, so the data contract gains no members. Two names need restraint: the existing comments do not explain what user type 5 stands for, so I call it extra and tie it to the bill codes that lead to it, and channel 0 is simply unknown.

The property comments have to follow. The list for paidType ends at 4 although 5 is sent, the one for payType does not mention 0, and billWay has no values at all. I complete them from what the conversion does, without inventing a business meaning. User type 2 remains in the list since it is a documented code, but From never produces it, and a remark beside the constants says so.

Both bill codes are read once, before any conversion runs, in the same order as now: calcChargeInsert first, then payType. I keep Convert.ToInt32 for both, since the existing remark about null suggests that calcChargeInsert can probably be empty and that the conversion to 0 is relied on. Today the payment code is converted a second time for the billWay test; one reading is enough, and the local variable gets a name that no longer collides with the property of the same name.

I considered making the conversions public so that they can be tested directly, but nothing outside this model needs them, and a wider public surface would have to be maintained. From is already public and reaches every rule, so tests can go through it. For the same reason its signature and its in-place filling stay unchanged, and the existing call with a bill keeps compiling.

A test should fix the table on fresh instances: calcChargeInsert 0 and 3 give 103, 1 gives 102 and 2 gives 0, each with a payment code below 23. It should check payment codes 12, 13, 20 and 21 for the user type, and 22 and 23 for billWay and the forced 101. The case that fails today is the reuse one: fill with 1 and 7, fill again with 2 and 7, and expect payType 0. A variant that begins with code 26 makes sure that a leftover 101 disappears as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that reports a single payment. ZenrerioUploadPayRecord carries an
  * UploadPayRecordModel under "data". Its From method copies a BillModel and converts the local
- * codes into the channel codes payType, user-type codes paidType and billWay.
+ * codes into the channel codes payType, user-type codes paidType and billWay. Each of the three
+ * has its own conversion method below From, which always yields a value.
  */
 using tordenia.os.Park.Bill;
 using tordenia.os.Util;
@@ -33,6 +34,22 @@
     [DataContract]
     public class UploadPayRecordModel
     {
+        // Channel codes reported as payType.
+        private const Int32 PayTypeUnknown = 0;
+        private const Int32 PayTypePos = 101;
+        private const Int32 PayTypeApp = 102;
+        private const Int32 PayTypeNone = 103;
+
+        // User-type codes reported as paidType. From never produces code 2.
+        private const Int32 PaidTypeTemporary = 1;
+        private const Int32 PaidTypeFixedVisit = 3;
+        private const Int32 PaidTypeCharging = 4;
+        private const Int32 PaidTypeExtra = 5;
+
+        // Payment ways reported as billWay.
+        private const Int32 BillWayDefault = 0;
+        private const Int32 BillWayPos = 1;
+
         /// <summary>
         /// 唯一性约束
         /// </summary>
@@ -95,6 +112,7 @@
 		///2：月租缴费用户
 		///3：固定用户来访
 		///4：充电车车主
+        /// 5：其他（账单支付代码为4、28或13至20）
         /// </summary>
         [DataMember]
         public Int32 paidType { get; set; }
@@ -104,6 +122,7 @@
         /// 101：POS机刷卡
         /// 102：市民卡APP
         /// 103：否
+        /// 0：无对应渠道
         /// </summary>
         [DataMember]
         public Int32 payType { get; set; }
@@ -117,6 +136,8 @@
 
         /// <summary>
         /// 缴费方式
+        /// 0：账单支付代码小于23
+        /// 1：账单支付代码为23及以上，此时支付渠道固定为101
         /// </summary>
         [DataMember]
         public Int32 billWay { get; set; }
@@ -124,7 +145,8 @@
         /// <summary>
         /// Fills this instance in place and returns nothing. A null model throws
         /// NullReferenceException at the first line. parkingCode comes from configuration, not from
-        /// the bill.
+        /// the bill. payType, paidType and billWay are always assigned, so an instance that is
+        /// filled again keeps no code of the previous bill.
         /// </summary>
         public void From( BillModel model )
         {
@@ -139,63 +161,72 @@
             this.dealTime = model.dealTime.ToString( "yyyy-MM-dd HH:mm:ss" );
             this.uploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // A value of 3 is folded into 0, so it maps to channel 103. A value of 1 maps to 102.
-            // Any other value leaves payType at its default 0, unless the billWay step below
-            // overrides it.
+            // billPayCode is the bill's payment code and is different from this.payType, the
+            // reported channel.
             int dealType = Convert.ToInt32(model.calcChargeInsert);
-            ///null表示当前计费时插入的
-            if (dealType == 3)
-            {
-                dealType = 0;
-            }
-            if (dealType == 0)
-            {
-                this.payType = 103;
-            }
-            else if (dealType == 1)
-            {
-                this.payType = 102;
-            }
-
-            // This local payType is the bill's payment code and is different from this.payType,
-            // the reported channel. Examples: 7 or 27 gives paidType 4; 5, 11 or 26 gives 3; 4, 28
-            // or 13–20 gives 5; anything else gives 1. The branches are tested in order, so 27
-            // stops at the first one.
-            int payType = Convert.ToInt32(model.payType);
-            if ((payType == 7)||(payType == 27))
-            {
-                this.paidType = 4;
-            }
-            else if ((payType == 5)||(payType == 11)||(payType == 26))
-            {
-                this.paidType = 3;
-            }
-            else if ((payType == 4)||(payType == 28)||(payType >= 13&&payType<=20))
-            {
-                this.paidType = 5;
-            }
-            else
-            {
-                this.paidType = 1;
-            }
-
-            ///目前状态为不支持车主卡和停车劵---车牌缴费和停车卡缴费
-            if (Convert.ToInt32(model.payType) >= 23)
-            {
-                // Payment codes of 23 and above count as billWay 1. For example, 26 gives billWay
-                // 1.
-                this.billWay = 1;
-            }
-            else
-            {
-                // Codes below 23, including 0 when the value converts to 0, give billWay 0.
-                this.billWay = 0;
-            }
-            // Runs last, so billWay 1 replaces whatever channel the calcChargeInsert mapping chose
-            // with 101.
-            if(this.billWay == 1)
-            {
-                this.payType = 101;
+            int billPayCode = Convert.ToInt32(model.payType);
+
+            this.paidType = ToPaidType(billPayCode);
+
+            // The channel depends on billWay, so billWay is set first.
+            this.billWay = ToBillWay(billPayCode);
+            this.payType = ToPayType(dealType, this.billWay);
+        }
+
+        /// <summary>
+        /// Converts the bill's payment code into the reported user type.
+        /// </summary>
+        private static Int32 ToPaidType( Int32 billPayCode )
+        {
+            switch (billPayCode)
+            {
+                case 7:
+                case 27:
+                    return PaidTypeCharging;
+                case 5:
+                case 11:
+                case 26:
+                    return PaidTypeFixedVisit;
+                case 4:
+                case 28:
+                    return PaidTypeExtra;
+            }
+            if (billPayCode >= 13 && billPayCode <= 20)
+            {
+                return PaidTypeExtra;
+            }
+            return PaidTypeTemporary;
+        }
+
+        /// <summary>
+        /// Converts the bill's payment code into the reported payment way.
+        /// </summary>
+        private static Int32 ToBillWay( Int32 billPayCode )
+        {
+            // 目前状态为不支持车主卡和停车劵---车牌缴费和停车卡缴费
+            return billPayCode >= 23 ? BillWayPos : BillWayDefault;
+        }
+
+        /// <summary>
+        /// Chooses the reported channel. BillWayPos always means channel 101; otherwise the
+        /// converted calcChargeInsert decides.
+        /// </summary>
+        private static Int32 ToPayType( Int32 dealType, Int32 billWay )
+        {
+            if (billWay == BillWayPos)
+            {
+                return PayTypePos;
+            }
+            switch (dealType)
+            {
+                // null表示当前计费时插入的，转换后为0
+                case 0:
+                case 3:
+                    return PayTypeNone;
+                case 1:
+                    return PayTypeApp;
+                default:
+                    return PayTypeUnknown;
             }
         }
     }
